The retry helper and the regex parsing helper in CodeHelper are harder to read than their jobs require. The retry loop keeps a separate failure flag that has to agree with the exception it has already stored. The regex helper checks for blank text twice, so one of its branches can never run. The file also imports its own namespace. Please simplify this so that each outcome is decided in one place. Attempts, delays, thrown exceptions and return values must stay exactly as they are, and the retry summary should spell out the final delay and a negative retry count.

I start with RepeatOnFailure, because it carries the most state for the least work. It holds two locals that describe the same thing: lastException, which stores what went wrong, and failed, which says whether something went wrong. The flag is initialised before the loop, reset at the top of every pass, set in the catch block, tested twice at the bottom of the pass and tested once more after the loop. A reader has to follow all of those points to be sure that the final throw has a real exception to throw.

The awkwardness shows most clearly in the pair of tests after the catch block. One sleeps if the attempt failed, and the next breaks if it did not. They are exact opposites, written as two unrelated statements, and the success path has to fall through the first to reach the second. The null-forgiving operator on lastException at the end is another symptom: the compiler cannot see that the flag and the exception move together, so the code has to assert it.

The simplest form lets success leave the method directly. If DynamicInvoke returns normally, the method can return from inside the try block, since nothing after the loop applies to a successful run. Anything that reaches the line below the catch block has therefore failed, so the sleep no longer needs a condition, and the flag has no remaining purpose inside the loop.

After the loop, the only question is whether there is an exception to throw. With the early return in place, the loop ends normally in just two ways: every attempt failed, or no attempt was made. In the first case lastException is set; in the second it is still null. Testing it for null separates the two, and it also lets the compiler see that the thrown value is not null, so the forgiving operator can go.

That second case is easy to lose. With maxRetries at -1 the loop condition retries >= 0 is false at once, so today the delegate is never called, failed stays false and the method returns quietly. An unconditional throw at the end would look neater but would turn that quiet return into an exception. I keep the null test for this reason, and I state the behaviour in the summary so the test does not look superfluous to the next reader.

The other detail worth protecting is the delay. The present code sleeps after every failed attempt, including the last one, right before it throws. Skipping that final sleep is tempting, but it would change the timing a caller sees, and this work is meant to change structure only. I leave the sleep where it is, outside the try block, so an exception from the sleep itself, for example for an invalid retryDelay, still escapes immediately and is not caught and counted as a failed attempt. The summary gains a few words saying that the last failure is followed by a delay too.

Two runs make the equivalence concrete. With maxRetries 2 and retryDelay 100, a delegate that fails twice and then succeeds is called three times, with two sleeps of 100 milliseconds. Today the third pass clears the flag and reaches the break; afterwards it returns straight from the try block. With maxRetries 1 and a delegate that always fails, both forms make two calls and two sleeps and then throw the exception caught on the second call, not the first.

I considered throwing from inside the catch block once the counter reaches zero, which would remove the stored exception altogether. It would need the sleep duplicated ahead of the throw to keep the final delay, and a bare rethrow would also alter the stack trace the caller receives. Keeping lastException and throwing it after the loop is closer to what happens now and involves fewer special cases.

GetRegexOrNull has a plainer problem. It returns null at the top for null, empty or whitespace text, and then asks the same question again in negated form. By that point the answer is always that the text has content, so the else branch that assigns null is unreachable. The theRegex local exists only to carry a value from those branches to one return at the end. Once the second check is gone, the try block can return the new Regex and the catch block can return null, which leaves three outcomes, each with its own return.

The inputs behave as before. The text "a+" passes the guard and gives a Regex for that pattern. The text "[" passes the guard too, the constructor throws an ArgumentException, and the result is null. Two spaces stop at the guard and give null without a constructor call. I keep the catch limited to ArgumentException and keep the constructor call with the pattern alone, so no option or timeout appears and no other kind of exception is newly hidden.

The import of Common.Utils.Misc goes as well. The class is declared inside that very namespace, so its types are in scope without the directive, and the line says nothing. I leave the other using directives alone. Both method signatures, including the defaults of 10 and 100, stay untouched, so code elsewhere that probably calls these helpers compiles and behaves the same.

Tests should pin the points where a rewrite could slip. For the retry helper, that means the number of calls on immediate success, on success after some failures and on constant failure; that the thrown exception is the last one, wrapped in TargetInvocationException; and that a maxRetries of -1 neither calls the delegate nor throws. A short retryDelay keeps those tests quick. For the regex helper, a valid pattern, a malformed one, and null, empty and whitespace text cover every path that remains.

@@ -2,7 +2,6 @@
  * Small general helpers: a retry loop for delegates, plus extension methods for membership tests,
  * type conversion, type ancestry, regex parsing and emptying an observable concurrent dictionary.
  */
-using Common.Utils.Misc;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,7 +14,8 @@
     {
         /// <summary>
         /// Makes up to maxRetries + 1 attempts (11 with the defaults), sleeping retryDelay
-        /// milliseconds after each failed one, and throws the last exception if none succeeded. The
+        /// milliseconds after each failed one, the last included, and throws the last exception if
+        /// none succeeded. With a negative maxRetries no attempt is made and nothing is thrown. The
         /// delegate is called through DynamicInvoke with no arguments, so it must take no
         /// parameters, and an exception raised inside it arrives wrapped in
         /// TargetInvocationException.
@@ -23,29 +23,24 @@
         public static void RepeatOnFailure(Delegate action, int maxRetries = 10, int retryDelay = 100 /* in milliseconds */)
         {
             Exception? lastException = null;
-            bool failed = false;
             for (int retries = maxRetries; retries >= 0; retries--)
             {
-                failed = false;
                 try
                 {
                     action.DynamicInvoke();
+                    return;
                 }
                 catch (Exception ex)
                 {
                     lastException = ex;
-                    failed = true;
                 }
 
-                if (failed)
-                    System.Threading.Thread.Sleep(retryDelay);
-
-                if (!failed)
-                    break;
+                System.Threading.Thread.Sleep(retryDelay);
             }
 
-            if (failed)
-                throw lastException!;
+            // Still null when maxRetries is negative and the loop never ran.
+            if (lastException != null)
+                throw lastException;
         }
 
         public static bool In<TValue>(this TValue value, params TValue[] collection)
@@ -80,24 +75,14 @@
             if (string.IsNullOrWhiteSpace(regex))
                 return null;
 
-            Regex? theRegex;
-            if (!string.IsNullOrWhiteSpace(regex))
+            try
             {
-                try
-                {
-                    theRegex = new Regex(regex);
-                }
-                catch (ArgumentException)
-                {
-                    theRegex = null;
-                }
+                return new Regex(regex);
             }
-            else
+            catch (ArgumentException)
             {
-                theRegex = null;
+                return null;
             }
-
-            return theRegex;
         }
 
         /// <summary>
